Selling from the store has two problems. After a successful sale the sold item stays selected and its info panel stays filled in, so pressing Sell again asks to sell something that is no longer in storage. When the server rejects a sale, the player is told nothing. A failed sale should show its error message. A successful one should clear the selection and the sell panel.

When the player confirms a sale, the callback awaits `JGameNetClient.SellItem` and gets back a string. It then runs `if (error == "") Debug.Log("SellItem:" + error);`, which is backwards: it logs only on success, and then logs an empty suffix. Gold, the list and `OnUpdateFieldUI` are refreshed whatever the result. Nothing clears `_selectedSellItem`. After a successful sale the sell list is rebuilt without the sold entry, but the info panel still shows its name, price and icon. `OnClick_Sell` still has a non-null selection, so the next press offers to sell the same item again. On a failed sale the player sees no message at all. The callback also reads `_selectedSellItem` only when the button is pressed, not when the dialog opened.

I want a failed sale to explain itself and a successful sale to leave nothing stale behind. To do that I capture the selected item before the dialog opens and send that captured item. A non-null, non-empty error is shown in an OK message box, using the same two-argument `ShowMessageBox` call the purchase path already uses, and the callback then returns. Only on success does the code clear the selection and the panel, refresh gold, rebuild the list and raise the event. The clearing is only skipped if the selection has already moved to a different item. I put the clearing in a small private method next to `ShowSellItemInfo`, because it mirrors that method field for field. I considered keeping the unconditional refresh on failure, but a rejected sale should leave gold and inventory unchanged, so I treat it as an early exit. Callers will notice that a failed sale no longer refreshes and no longer raises `OnUpdateFieldUI`.

`ShowSellItemInfo` needs a matching guard. It awaits `LoadIconAsync` before it sets the icon and the count. If the panel is cleared, or another item is picked while that load is still pending, the late result would put the old icon and "1" back. The icon is now loaded into a local, and it is only applied if `_selectedSellItem` is still the item that started the load.

Edge cases follow from this. A null return from `SellItem` used to count as failure under `== ""`. With `IsNullOrEmpty` it counts as success, which fits a string that only ever carries an error. After clearing, `_selectedSellItem` is null, so `OnClick_Sell` returns at its existing guard. A test should sell one item, check that the panel is blank and that a second Sell press opens no dialog, and then force a non-empty error and check that the message box shows that text and that gold is not refreshed.

Take selling a single potion that succeeds, so error is "". Today the code logs "SellItem:", and the panel still shows the potion while the list no longer holds it. With the fix the panel's texts and icon are emptied and the selection is null. Now take a sale that returns a non-empty message. Today that message is dropped and gold is refreshed anyway. With the fix the message is logged and shown, and the potion stays selected so the player can try again.

@@ -286,10 +286,26 @@
             Sell.Name.text = dataItem.Name;
             Sell.Description.text = dataItem.Desc;
             Sell.Price.text = string.Format("{0:n0}", _selectedSellItem.DataInfo.SellPrice);
-            Sell.Icon.sprite = await JGuiHelper.LoadIconAsync(dataItem.IconName);
+            var icon = await JGuiHelper.LoadIconAsync(dataItem.IconName);
+            // The selection may have been cleared or changed while the icon was loading.
+            if (_selectedSellItem != item) return;
+            Sell.Icon.sprite = icon;
             // The sell count always starts at 1, matching the fixed itemCount that OnClick_Sell
             // sends.
             Sell.Count.text = "1";
+        }
+
+        /// <summary>
+        /// Empties the sell info panel and drops the selection, so a sold item cannot be sold again.
+        /// </summary>
+        private void ClearSellItemInfo()
+        {
+            _selectedSellItem = null;
+            Sell.Name.text = string.Empty;
+            Sell.Description.text = string.Empty;
+            Sell.Price.text = string.Empty;
+            Sell.Count.text = string.Empty;
+            Sell.Icon.sprite = null;
         }
 
         public void OnClick_SellItem_IncreaseCount()
@@ -311,15 +327,25 @@
             var dataItem = _selectedSellItem.DataInfo;
             int itemCount = 1;
 
+            // The item is captured now, so the sale sends what the dialog asked about.
+            var sellItem = _selectedSellItem;
             string msg = string.Format("{0}를(을) 판매하시겠습니까?", dataItem.Name);
             JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.YESNO, msg, async (r) =>
             {
                 if (r == eMessageBoxButton.NO) return;
 
-                // SellItem returns a string and is awaited before anything is refreshed.
-                string error = await JGameNetClient.SellItem(netUser.UserID, netUser.ActiveAvatarID, _selectedSellItem, itemCount);
-                if (error == "")
+                // SellItem returns an error string and is awaited before anything is refreshed;
+                // a failed sale shows the error and leaves the selection in place.
+                string error = await JGameNetClient.SellItem(netUser.UserID, netUser.ActiveAvatarID, sellItem, itemCount);
+                if (!string.IsNullOrEmpty(error))
+                {
                     Debug.Log("SellItem:" + error);
+                    JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, error);
+                    return;
+                }
+                // The sold item has left storage, so it must not stay selected.
+                if (_selectedSellItem == sellItem)
+                    ClearSellItemInfo();
                 RefreshBaseInfo();
                 // _currentTab is Sell at this point, so this rebuilds the sell list from the
                 // updated inventory.
